The acknowledge-or-sign page can mix two tasks. When a new task arrives while details for the previous one are still loading, whichever response comes last fills the page, so a user may open or sign the wrong document. Retry and no-data indications, the ticked box and the typed signature also survive into the next task.

The page should only ever reflect the task currently assigned: starting a load clears what was there, outdated responses and failures are ignored without an alert, and opening or signing does nothing until that task's details have arrived.

The weakness is stated by the code itself: the summary above LoadTaskDetails says that overlapping loads are not guarded and that the last one to finish sets the state. The hook for a changed EmployeeTask simply calls LoadTaskDetails, which is async void, so nothing holds back a second load while the first still waits for its response. Order of completion then decides what the page shows, although order of assignment is what matters to the user.

Take task A, whose response is slow, and task B, assigned a moment later, whose response is fast. Under the present lines B's details land in TaskDetails first. Then A's response arrives, passes the status check, and the line that reads it assigns TaskDetails again. EmployeeTask is B while the details are A's. SignDocument picks its task key by the same rule as the load, as the comment there says, so it probably sends B's key together with A's document.

The second problem is what a load leaves behind. It sets HasTaskDetails to false at the start and touches nothing else. If B answers with a status other than 200, TaskDetails becomes null but AcknowledgeOrSign is not cleared in that branch, so it can still describe A. If B hits a network error, the comment in that catch says outright that earlier details are left as they were. The general catch also admits that it does not clear TaskDetails.

The flags in RefreshObj have a matching gap. Only RetryCommand puts IsNoRecordsTextVisible back to true and DataRefresh back to false. Suppose A fails, leaving DataRefresh true and IsNoRecordsTextVisible false, and then B is assigned instead of retrying. The hook resets nothing, so B's load runs with A's retry state still in place. The no-data flag is worse off, because even RetryCommand does not touch it.

I want one rule: the page belongs to the most recently started load. A counter, _latestLoadNumber, is raised at the top of LoadTaskDetails, and each load keeps the number it got. After every await in the load path, IsLatestLoad compares the two, and a load that has been replaced returns without changing the page. With A as load 1 and B as load 2, A's late response finds 1 against 2 and stops before it assigns TaskDetails.

Comparing the EmployeeTask instance before and after the await is the obvious alternative, but it misses a repeated retry, where both loads serve the same task. Two quick retries would both pass such a check, and an older failure could still overwrite a newer success. Cancelling the older request would save some traffic, but the service call takes no cancellation token here, and changing that interface reaches beyond this class. Ignoring the stale answer is enough to make the page correct.

The counter needs no lock as long as the loads run on the UI thread. The hook and the retry command probably both start there, and the awaits in this method do not ask to resume elsewhere, so the increment and the comparisons do not race. If someone ever assigns EmployeeTask from a background thread this assumption has to be checked again, although bound properties would be in trouble by then anyway.

Clearing moves into the start of the load, through ResetForLoad. It empties TaskDetails, AcknowledgeOrSign and the three texts, and puts the flags at their starting values, including IsNoDataFound. RetryCommand then no longer needs its own reset, since it would only repeat what the load does. Both ways into a load, a new task and a retry, therefore begin from the same state. In the A-fails-then-B example, DataRefresh is false again as soon as B's load begins.

Failures have to obey the same rule as successes. If A dies with a network error after B has been assigned, an alert about A's connection only confuses, so the catch returns before showing it. B's load reports its own trouble if it has any. In the general catch I keep the call to ReportException ahead of the check, because an unexpected exception is worth recording even when its load is out of date. Only the change to the page is skipped.

The branch for a status other than 200 and the general catch want the same outcome, so both go through ShowLoadFailure, which clears the details, sets DataRefresh to true and IsNoRecordsTextVisible to false. I leave the network error as an alert alone and do not turn on the retry flag there. The one difference is that the details are now empty afterwards and the flags hold the values from the start of the load, which is already what a retry followed by a network error gives for the two flags it resets.

Clearing AcknowledgeOrSign makes the two document actions need care. ShowDocument's own comment says the route needs AcknowledgeOrSign from an earlier load, and since the method is async void with no try in its opening lines, a null there would probably surface as an unhandled exception. Both ShowDocument and SignDocument therefore return at once when HasTaskDetails is false. In SignDocument the check sits before the try, so the activity indicator never appears for a tap that has nothing to act on. Such a tap today probably ends in an error alert, and after this it is ignored.

The tick and the signature are user input and deserve separate treatment. They were given for one document, so they are cleared when EmployeeTask changes, in the hook and not in the load. A retry concerns the same task, and wiping what the user typed there would be a nuisance. The cost is that another instance describing the same task also clears them, unless EmployeeTask compares by value, and I accept that because the hook treats any change as a new task already.

Nothing in the public surface moves. The page class takes this view model in its constructor, and that keeps working because neither the constructor nor any command or property is renamed or retyped. Bindings do see null values at the start of each load, but before the first load these properties are probably null as well, so the page should cope. The header comment and the summaries on RefreshObj and LoadTaskDetails describe the old behaviour and have to be corrected along with it.

Tests should drive the service with two pending responses and complete them in reverse order, then check that TaskDetails is the second task's and HasTaskDetails is true. The same setup with the first load throwing AppNetworkError should show no alert, and with another exception should report it while leaving the flags alone. Further cases are a failed load followed by a new task, where DataRefresh must be false again, a changed task clearing IsChecked and SignatureText while a retry keeps them, and SignDocument making no service call while a load is pending.

@@ -4,8 +4,9 @@
  * runs the generated OnEmployeeTaskChanged hook, which starts LoadTaskDetails. That load fills
  * TaskDetails and AcknowledgeOrSign and picks the header, disclosure and button texts.
  * ShowDocument and SignDocument read AcknowledgeOrSign and the selected client from IAppUtil, so
- * they depend on a load that succeeded. RefreshObj holds the retry and no-data flags, and
- * RetryCommand resets them before loading again.
+ * they do nothing until a load for the current task has succeeded. RefreshObj holds the retry and
+ * no-data flags. Every load starts by clearing the previous details and resetting those flags, and
+ * a load that a newer one has replaced no longer changes the page.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// After a failed load, DataRefresh is set to true and IsNoRecordsTextVisible to false;
-    /// RetryCommand sets them back to the constructor's values.
+    /// the next load, whether from RetryCommand or a new task, sets them back to the constructor's
+    /// values.
     /// </summary>
     [ObservableProperty]
     RefreshObject _refreshObj;
@@ -90,6 +92,11 @@
     readonly ILogger _logger;
 
     readonly ITasksAndNotifications _tasksAndNotificationsApi;
+
+    /// <summary>
+    /// Number of the load started last; only that load may change the page.
+    /// </summary>
+    int _latestLoadNumber;
 
     public TapLockVars TapLockVars { get; set; }
 
@@ -136,10 +143,8 @@
 
         RetryCommand = new Command(async () =>
        {
-           // Restores the constructor's flag values before reloading; LoadTaskDetails is async
-           // void, so this command returns without waiting for it.
-           RefreshObj.IsNoRecordsTextVisible = true;
-           RefreshObj.DataRefresh = false;
+           // The load resets the refresh flags itself; LoadTaskDetails is async void, so this
+           // command returns without waiting for it.
            LoadTaskDetails();
        });
 
@@ -154,19 +159,27 @@
     /// </summary>
     partial void OnEmployeeTaskChanged(EmployeeTask value)
     {
+        // The tick and the signature were given for the previous task, so they do not carry over.
+        // A retry keeps them, because it loads the same task again.
+        IsChecked = false;
+        SignatureText = null;
+
         LoadTaskDetails();
     }
 
     /// <summary>
     /// Every failure is handled inside this method, because an async void method cannot pass
-    /// exceptions to a caller; overlapping loads are not guarded, and the last one to finish sets
-    /// the state.
+    /// exceptions to a caller. Loads may overlap, but only the one started last sets the state;
+    /// an older one returns as soon as it notices that it has been replaced.
     /// </summary>
     async void LoadTaskDetails()
     {
+        var loadNumber = ++_latestLoadNumber;
+
         try
         {
-            HasTaskDetails = false;
+            ResetForLoad();
+
             // When EventId is 65 the task is keyed by CorrelationId, otherwise by Id, and
             // SignDocument makes the same choice. A null EmployeeUid throws at .Value, and the
             // general catch below handles it.
@@ -178,11 +191,24 @@
                 EmployeeTask.TaskType,
                 EmployeeTask.EventId);
 
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
             // Only status 200 counts as success; any other status, such as 404, takes the else
             // branch.
             if (taskDetailsResponse.StatusCode == HttpStatusCode.OK)
             {
-                TaskDetails = await ServiceHelper<TaskDetails>.ReadResponse(taskDetailsResponse);
+                var loadedDetails = await ServiceHelper<TaskDetails>.ReadResponse(taskDetailsResponse);
+
+                // Reading the body is a second wait, so a newer load may have started meanwhile.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                TaskDetails = loadedDetails;
 
                 // This pattern matches only when TaskDetails is non-null and its
                 // AcknowledgeOrSignDetails is also non-null.
@@ -207,18 +233,20 @@
             }
             else
             {
-                // For a status other than 200, old details are cleared and DataRefresh is set so
-                // the retry path can be offered.
-                HasTaskDetails = false;
-                TaskDetails = null;
-                RefreshObj.DataRefresh = true;
-                RefreshObj.IsNoRecordsTextVisible = false;
+                // For a status other than 200, the retry path is offered.
+                ShowLoadFailure();
             }
         }
         catch (AppNetworkError)
         {
-            // A network error only shows an alert; the refresh flags and any earlier details are
-            // left as they were.
+            // The newer load reports its own connection trouble, so an older one stays silent.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
+            // A network error only shows an alert; the details stay cleared and the refresh flags
+            // keep the values they got at the start of the load.
             await _alertsHelper.DisplayAlertAsync(
                                ResourceHelper.GetText("ConnectionFailed"),
                                ResourceHelper.GetText("NoConnection"),
@@ -226,17 +254,60 @@
         }
         catch (Exception ex)
         {
-            // Any other error is logged and sets the same flags as a status other than 200, but
-            // TaskDetails is not cleared.
+            // Any other error is logged, even for a replaced load, but only the latest load shows
+            // the same failure state as a status other than 200.
             _logger.ReportException(ex);
-            HasTaskDetails = false;
-            RefreshObj.DataRefresh = true;
-            RefreshObj.IsNoRecordsTextVisible = false;
-        }
+
+            if (IsLatestLoad(loadNumber))
+            {
+                ShowLoadFailure();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once a newer load has started. A load asks this after each wait, before it changes
+    /// the page.
+    /// </summary>
+    bool IsLatestLoad(int loadNumber) => loadNumber == _latestLoadNumber;
+
+    /// <summary>
+    /// Puts the page in its starting state, so nothing from an earlier task or attempt remains.
+    /// </summary>
+    void ResetForLoad()
+    {
+        ClearTaskDetails();
+        RefreshObj.IsNoDataFound = false;
+        RefreshObj.IsNoRecordsTextVisible = true;
+        RefreshObj.DataRefresh = false;
+    }
+
+    void ShowLoadFailure()
+    {
+        ClearTaskDetails();
+        RefreshObj.DataRefresh = true;
+        RefreshObj.IsNoRecordsTextVisible = false;
+    }
+
+    void ClearTaskDetails()
+    {
+        // HasTaskDetails goes first, so the document commands are off before the details vanish.
+        HasTaskDetails = false;
+        TaskDetails = null;
+        AcknowledgeOrSign = null;
+        DocumentActionText = null;
+        DisclosureText = null;
+        ActionButtonText = null;
     }
 
     async void ShowDocument()
     {
+        // Without details for the current task there is no document to open.
+        if (!HasTaskDetails)
+        {
+            return;
+        }
+
         // Passes the document URL, its id, a fixed display name and the HCM client to the
         // DocumentPdf route, which needs AcknowledgeOrSign from an earlier load.
         var documentUrl = BuildDocumentUrl();
@@ -266,6 +337,12 @@
 
     async void SignDocument()
     {
+        // Without details for the current task there is no document to acknowledge or sign.
+        if (!HasTaskDetails)
+        {
+            return;
+        }
+
         try
         {
             // Each branch below hides the indicator itself, and the finally block hides it again
